When IntiByXML fails on a bad city document, the City it was called on is left half overwritten: some properties hold the new document's values and the rest keep the old ones. A caller that catches the exception is then holding a mixed record. A failed load should leave the object exactly as it was. Successful loads and the exception raised must not change.

IntiByXML writes straight into the object while it is still reading. Inside the try, each property is set as soon as its element is found: CityId, CityName, InputCode, FullCode, then OrderNo, then IsInvalid. Any of those steps can fail, because a missing element makes SelectSingleNode return null and int.Parse rejects text that is not an integer. The catch turns every such failure into the same generic exception, but it does nothing about the properties already set. The exception tells the caller that initialisation failed, while the object has in fact been partly changed.

Take a City holding CityId "0571", CityName "杭州" and OrderNo 2, and give it a document with CityId "010", CityName "北京", filled code elements and OrderNo "abc". Today the four string properties take the new values, int.Parse throws, and the object ends up as "010" and "北京" with OrderNo still 2 and its old IsInvalid. If OrderNo is "5" but the IsInvalid element is absent, five properties change and only the flag is stale. With the new lines both documents raise the same exception, and the object still reads "0571", "杭州" and 2.

I want to split reading from storing. Everything that can fail goes into local variables inside the try, and the properties are assigned only after the whole document has been read. Since the catch always throws, the compiler accepts the locals as definitely assigned after it, so they need no dummy starting values. Moving the OrderNo parse to the front would be a smaller change, but it only covers the bad number; a missing FullCode or IsInvalid would still leave a mix. Saving the old values and restoring them in the catch would also work, but it means undoing damage that need not happen. Returning a fresh City from a new method would leave this one just as faulty for those who already call it.

The rules for reading stay as they are. The element names are the same, the lookups run in the same order, OrderNo still goes through int.Parse, and only the text "1" gives a true IsInvalid. The exception keeps its type and message, and a good document still ends in true. A document without a root element fails at the first lookup, before anything is stored, and a null xmldoc throws ahead of the try, so neither case touches the object before or after this change. Existing use loads a new City from another City's ToXML output and checks the name and order number, and that gets the same values as now. I also state the guarantee in the method's summary, because callers can now rely on it.

A test should fill a City with known values, load one document with a non-numeric OrderNo and another lacking IsInvalid, expect the exception each time, and then check that all six properties are unchanged. The IsInvalid case matters most, since it is the last element read and so catches any property stored too early. The successful round trip should stay covered beside it.

@@ -109,7 +109,7 @@
         }
 
         /// <summary>
-        /// 通过XML初始化
+        /// 通过XML初始化。失败时抛出异常，且当前对象的所有属性保持不变
         /// </summary>
         /// <param name="xmldoc">XML内容</param>
         /// <returns></returns>
@@ -119,19 +119,34 @@
             // try fails and is rethrown as the generic exception; a null xmldoc throws here,
             // outside the try, unwrapped.
             XmlNode root = xmldoc.SelectSingleNode("/root");
+            // Everything that can fail is read into locals first, so a bad document cannot leave
+            // this object with a mix of old and new values.
+            string cityId;
+            string cityName;
+            string inputCode;
+            string fullCode;
+            int orderNo;
+            bool isInvalid;
             try
             {
-                this.CityId = root.SelectSingleNode("CityId").InnerText;
-                this.CityName = root.SelectSingleNode("CityName").InnerText;
-                this.InputCode = root.SelectSingleNode("InputCode").InnerText;
-                this.FullCode = root.SelectSingleNode("FullCode").InnerText;
-                this.OrderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
-                this.IsInvalid = (root.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false);
+                cityId = root.SelectSingleNode("CityId").InnerText;
+                cityName = root.SelectSingleNode("CityName").InnerText;
+                inputCode = root.SelectSingleNode("InputCode").InnerText;
+                fullCode = root.SelectSingleNode("FullCode").InnerText;
+                orderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
+                isInvalid = (root.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false);
             }
             catch
             {
                 throw new Exception("使用XML初始化实体类失败");
             }
+            // The whole document has been read; only now is the object changed.
+            this.CityId = cityId;
+            this.CityName = cityName;
+            this.InputCode = inputCode;
+            this.FullCode = fullCode;
+            this.OrderNo = orderNo;
+            this.IsInvalid = isInvalid;
             // The method returns true or throws; it never returns false.
             return true;
         }
